Command scripts can only wait a fixed number of seconds. When a panel or button appears after a scene load, an animation or a game-over delay, the script has to guess a duration. A guess that is too short makes the next click report "no active button", and a generous one slows every run. I want commands that wait until a named button, toggle or text is active, or until none is, with an optional timeout in seconds and a sensible default. They should report how long the wait took, or that the timeout ran out.

Run turns each line into input for the game, and the only way it has to let time pass is "wait". That command rounds seconds to frames with `(int)Math.Round(f(1) / FrameTime)` and runs exactly that many, then returns "waited" plus the argument. It cannot tell whether the screen it waits for has arrived. "click" and "toggle" look up their targets with FindObjectsOfType, which skips inactive objects, so a button on a panel that is not shown yet comes back as "no active button X". A script author therefore has to know how many frames a transition takes and pad that number. The harness code on the test side works around the same gap with loops like `for (int i = 0; i < 1500 && Shown() == null; i++) Commands.Frames(1);`. That polling exists only in C#, and a line-based script cannot express it.

I add two commands that share one body. "waitfor Name [seconds]" advances frames until an active Button, Toggle or Text called Name exists. "waitgone Name [seconds]" advances frames until none does. The second covers waiting for a loading or tutorial panel to close before clicking what lies behind it. It is the same loop with the condition inverted, so a separate command with a separate body would only duplicate code. The optional seconds bound the wait. Without them the wait falls back to a new public constant of 10 seconds, declared next to FrameTime so that callers can read it the way they read FrameTime today.

The loop reuses the conversion "wait" already does. The limit becomes `max = (int)Math.Round(limit / FrameTime)` frames, and a counter n runs while `n < max` and the state does not match. I count frames as integers instead of comparing an accumulated float time against the limit, because 0.02f summed 500 times does not land exactly on 10. Integer counting gives the same bound "wait" would give for the same number of seconds. The state is checked before the first frame, so a condition that already holds returns at once and advances nothing. That is deliberate. "waitfor PlayButton" on a menu that already shows it should cost zero frames, unlike "click", which always runs one frame after acting.

The lookup is a small helper, Showing(name), that asks FindObjectsOfType for Button, Toggle and Text and matches on name. These are the same three types "screen" lists, and the same calls "click" and "toggle" already make, so whatever the engine stand-in supports for those commands also serves this one. I thought about GameObject.Find, which also returns only active objects. The file never calls it, though, and I would rather not depend on something the stand-in may not provide. I also leave out the OnCanvas filter. "click" does not apply it, and the point is that a "waitfor X" that succeeds should mean a following "click X" finds its button. Filtering to canvases could make the two disagree about a world-space button.

For the messages I keep the shape of the existing results: the name first, then what happened, then a time. Success reads "X shown after T s" or "X gone after T s". Timing out reads "X not shown after L s" or "X still shown after L s". T is n * FrameTime and L is the limit. Both go through a Seconds helper that formats with "0.##" under the invariant culture. The file already parses "0.5" with the invariant culture, so the time it prints should be locale-independent as well, and the short format turns 15 frames into "0.3" instead of a long float tail.

Two examples. Suppose a level-complete panel with a "NextButton" becomes active 0.3 seconds after the last enemy dies. Today a script needs "wait 0.5" then "click NextButton". That runs 25 frames no matter when the panel actually appeared, and if the delay later grows to 0.6 s the click answers "no active button NextButton". With the new command, "waitfor NextButton" runs 15 frames, returns "NextButton shown after 0.3 s", and the click that follows succeeds. Second example: "waitgone LoadingText 2" when LoadingText never deactivates. The limit is 2, max is 100, the loop runs all 100 frames, and the result is "LoadingText still shown after 2 s".

Edge cases follow from the arithmetic. A zero or negative timeout gives max ≤ 0. The loop never runs, the state is checked once, and the command reports either success after 0 s or failure after the given limit. A timeout below half a frame rounds to zero frames in the same way. A missing name throws on `a[1]` and a malformed timeout throws in float.Parse, both through the same paths the existing comment describes ("a missing or malformed argument throws here"). I keep that behaviour rather than inventing a message. Duplicate names are harmless, since any match counts as shown.

One subtlety is that the commands wait for presence, not for interactability. A button that appears disabled satisfies "waitfor", and the next "click" then answers "is not interactable". I considered also waiting on interactable. That would give "waitfor" a different meaning for buttons than for texts and toggles, though. "screen" already shows "(disabled)", so an author can see the state, and the simpler contract is easier to explain.

The switch sections share one scope, so the new locals must not collide with `button` and `toggle`. I call them want, limit, max and n. They also sit beside the lambda parameter `i` of f without clashing.

Two comments become false and need mending. The file header says "wait advances frames" as the full account of time-related commands, so it now mentions waitfor and waitgone. The class summary says every command but wait and screen runs one frame after it acts. The new commands do not run that trailing frame, so they join the exception. No existing command changes its result, its exceptions or its frame count. Commands.Frames, Start and Run keep their signatures, and FrameTime keeps its value, so the harness loops built on them behave as before.

A test should pin these down. First, "waitfor" on a button already on screen returns "after 0 s" and advances no frame. Second, "waitfor" on a panel activated after a known number of frames reports that count times 0.02 and leaves the next "click" succeeding. Third, "waitgone" with a short timeout on an object that stays active returns the "still shown" text after exactly the rounded number of frames. Fourth, an unknown name with no timeout runs the default 500 frames and reports "not shown after 10 s". The last case is slow, so a test should pass an explicit small limit unless it is checking the default itself.

@@ -1,9 +1,10 @@
 /*
  * Turns one text command into input for the running game and returns a one-line result, empty for
  * a blank line. Run switches on the first word: click and toggle act on active UI objects found by
- * name, key and pointer gestures go through Host, wait advances frames, and screen lists what the
- * canvases show. Start comes first, so that Scenes.Register hands Host its scene builder and
- * assets before the main menu loads.
+ * name, key and pointer gestures go through Host, wait advances frames, waitfor and waitgone
+ * advance them until a named object shows or goes, and screen lists what the canvases show.
+ * Start comes first, so that Scenes.Register hands Host its scene builder and assets before the
+ * main menu loads.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,14 @@
 
 /// <summary>
 /// A player's input, one command a line, forwarded to the engine stand-in as taps, keys and frames.
-/// Every command but wait and screen runs one frame after it acts.
+/// Every command but wait, waitfor, waitgone and screen runs one frame after it acts.
 /// </summary>
 public static class Commands
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>How long waitfor and waitgone poll when no timeout is given, in seconds.</summary>
+    public const float WaitTimeout = 10f;
 
     public static void Start()
     {
@@ -49,6 +53,25 @@
                 // value runs none.
                 Frames((int)Math.Round(f(1) / FrameTime));
                 return "waited " + a[1] + " s";
+            case "waitfor":
+            case "waitgone":
+                // Polls once a frame until an active button, toggle or text named a[1] shows
+                // (waitfor) or none does (waitgone), for at most the optional seconds in a[2] or
+                // WaitTimeout. The limit becomes frames as in wait, so waitfor X 0.5 polls for
+                // at most 25 frames. The state is checked before the first frame: a condition that
+                // already holds returns after 0 s and runs no frame, and so does a limit of zero
+                // or less.
+                bool want = a[0] == "waitfor";
+                float limit = a.Length > 2 ? f(2) : WaitTimeout;
+                int max = (int)Math.Round(limit / FrameTime), n = 0;
+                while (n < max && Showing(a[1]) != want)
+                {
+                    Frames(1);
+                    n++;
+                }
+                if (Showing(a[1]) != want)
+                    return a[1] + (want ? " not shown" : " still shown") + " after " + Seconds(limit) + " s";
+                return a[1] + (want ? " shown" : " gone") + " after " + Seconds(n * FrameTime) + " s";
             case "click":
                 // FindObjectsOfType skips inactive objects, so the buttons of a hidden panel are
                 // reported as missing; with duplicate names the first one found wins.
@@ -95,6 +118,19 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
+    /// <summary>
+    /// Whether an active button, toggle or text has the name. Like click and toggle, it finds
+    /// active objects only and does not look at the canvas, so after waitfor X a click X finds
+    /// its button; a disabled button still counts as shown.
+    /// </summary>
+    static bool Showing(string name) =>
+        UnityEngine.Object.FindObjectsOfType<Button>().Any(b => b.name == name)
+        || UnityEngine.Object.FindObjectsOfType<Toggle>().Any(t => t.name == name)
+        || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.name == name);
+
+    /// <summary>Seconds in the invariant culture with at most two decimals, 15 frames as "0.3".</summary>
+    static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture);
+
     static void Drag(Vector2 from, Vector2 to)
     {
         Host.PointerOverUI = false;
